The component returns its curves as one flat list. A toolpath can produce several curves and an empty entry produces none, so nobody downstream can tell which input a given curve came from. Please also output, for each resulting curve, the position of its toolpath in the input list, so feeds, layers or names can be matched up. Existing outputs must keep their places and contents.

The loop in SolveInstance takes each toolpath, asks LeadInOutHelper.BuildWithLeads for the curves with leads, and adds whatever comes back to result with AddRange. One call may return several curves, and a null toolpath is skipped with continue. Either case breaks the one-to-one match between Toolpaths and With Leads, and once the loop moves on, the link between a curve and its source is gone. Nothing in the three registered outputs lets a user recover it.

Take a list holding a curve A, a null and a curve B, and suppose the helper gives two curves for A and one for B. Today With Leads carries A1, A2, B1. That is three entries for three inputs, so the lists look aligned although A2 sits opposite the null. With the new output the same solve also gives 0, 0, 2, and B1 points correctly at the third input. In the plain case of two toolpaths that yield one curve each, the indices are 0 and 1, which is what a user would have assumed anyway.

I considered turning With Leads into a data tree with one branch per toolpath. That would carry the same information, but it changes the structure of an output that existing definitions already consume as a flat list. A parallel list of integers leaves that output alone and works directly with an ordinary list item lookup. I register it last, after GCode, so indices 0, 1 and 2 keep their meaning for the SetData calls and for wires in saved definitions. Saved files should probably open with the extra output simply unconnected, but that is worth checking once in Grasshopper.

The index has to be the position in the input list, not a count of the toolpaths that were processed. For that reason the loop becomes an indexed one, and a skipped null still uses up its number. I keep the AddRange call as it is and then fill the index list until it is as long as result. This needs no assumption about the collection type the helper returns, and it handles a toolpath that returns no curves: nothing is appended and its index just never appears. The choice between the clearance overload and the plain one does not change, and neither do the order and content of result.

A test should pin down that both lists always have equal length, that a toolpath returning several curves repeats its index, and that a null in the middle leaves a gap instead of shifting later numbers. It should also run once with boundaries and a positive clearance, since that branch feeds the same AddRange, and confirm that With Leads matches what the component gives today for the same inputs.

@@ -52,6 +52,10 @@
             p.AddCurveParameter("With Leads", "C", "Curves with lead-in/out segments added", GH_ParamAccess.list);
             p.AddParameter(new Param_GCodeSettings(), "Updated Stream", "Stream", "Updated G-code stream (if provided)", GH_ParamAccess.item);
             p.AddTextParameter("GCode", "G", "G-code preview (may be truncated on macOS panels)", GH_ParamAccess.item);
+            // Registered last so that the outputs above keep their indices in saved definitions.
+            p.AddIntegerParameter("Source Index", "I",
+                "For each curve in With Leads, the zero-based position of its toolpath in the Toolpaths input",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -75,8 +79,14 @@
             // clearance checks and by the G-code writer.
             var tol = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01;
 
-            foreach (var crv in curves)
+            // Runs parallel to result: the position in Toolpaths that each output curve came from.
+            var sourceIndices = new List<int>();
+
+            for (int i = 0; i < curves.Count; i++)
             {
+                var crv = curves[i];
+                // A null entry gives no curve but still uses up its position, so the indices of
+                // later toolpaths keep matching the input list.
                 if (crv == null) continue;
                 // The clearance overload is used only when at least one boundary exists and
                 // Clearance is positive; zero or negative clearance ignores the boundaries. Each
@@ -85,9 +95,13 @@
                     ? LeadInOutHelper.BuildWithLeads(crv, options, boundaries, clearance, tol)
                     : LeadInOutHelper.BuildWithLeads(crv, options);
                 result.AddRange(built);
+                // Every curve just added gets this toolpath's index; if none was added, the index
+                // does not appear.
+                while (sourceIndices.Count < result.Count) sourceIndices.Add(i);
             }
 
             DA.SetDataList(0, result);
+            DA.SetDataList(3, sourceIndices);
 
             string gcodePreview = string.Empty;
             if (streamGH?.Value != null)
